The weekly sale banner shows which dancer is on sale, with portrait and name, but never says how big the discount is. Players have to open the Dancers screen and work it out from the prices, so the banner undersells the offer. Let the banner show the percentage off, taken from the same design sheet value that sets the sale price, with wording that can be adjusted per banner in the inspector. Show nothing when there is no discount to give or the weekly offer is already bought. Banners without a place for it must keep working, and prices must not change.

When a dancer is on sale, ConfigValue sets _iconChar.sprite and _charName.text and nothing else in that branch. The player learns who is discounted but not by how much. The number does exist: GetPrice reads coin_sale_off from the first row of the weekly sale sheet and takes that percentage off the price. It simply never reaches the banner, so the gap is one of presentation and the pricing itself is sound.

The figure on the banner has to be the figure that is charged. If I repeated the long sheet lookup in the display code, the two could drift apart as soon as someone moved the price to another row or column. So I put the lookup in a small static method, GetSaleOff, and let both GetPrice and the label read it. It has to be static because GetPrice is static. The arithmetic around it stays as it is, including the integer truncation that the comment above it describes.

The label is a new public Text, _saleOffText, next to the other references that are wired in the inspector. I could append the percentage to _charName.text instead, which would need no new object in the layout. That would change a text that should be exactly the dancer's name, and a test already compares that label with the name in the character sheet. A separate label leaves the name alone and lets the layout place and style the number freely.

Since the label is a new reference, any banner set up before it will have it unassigned. ShowSaleOff therefore returns at once when there is no label, and such a banner looks just as it does now. It also means the percentage appears only after someone adds a Text to the banner and assigns it, which is scene or prefab work outside this class. The wording sits in _saleOffFormat, with "-{0}%" as its default, so a banner that prefers "{0}% OFF" can have it without touching code.

There are two cases where a percentage would mislead. Once _bough is set, GetPrice returns the full price, so a label still promising a discount would be wrong. And if the sheet holds 0, the label would read "-0%", which is worse than nothing. In both cases I deactivate the label's own game object instead of blanking the text, so that any decoration placed under it disappears too. When the discount applies, the same call activates it again, so a label hidden on one refresh comes back on a later one.

With coin_sale_off at 30 and the offer not bought, the banner today gives the portrait, the name and the time left only. Under the new lines it also reads "-30%", while GetPrice still turns 1000 into 700 and 999 into 699 for that dancer. With the offer bought, the price of 1000 stays 1000 as before, and the label is hidden. With coin_sale_off at 0, 1000 also stays 1000 and the label is hidden.

I call ShowSaleOff inside the branch that fills the portrait and name, because that is the one place where a dancer is known to be on sale; the other branch turns the whole banner off. The label is therefore as fresh as the name beside it. If the offer is bought while the banner is on screen, the percentage stays until the next ConfigValue. I accept that, since the banner is probably on its way out by then, though the purchase flow still has to be checked.

A test should assign a label, call ConfigValue with a known percentage and expect the formatted text on an active object. It should then set _bough, call ConfigValue again and expect the label to be inactive, and do the same for a sheet value of 0. One case without a label should confirm that ConfigValue still fills in the name. The shop and the shard dialog call GetPrice with the same two arguments, so a check that 999 at 30 percent still gives 699 guards the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Shows a weekly sale banner for one dancer. ConfigValue reads the discounted dancer from the
- * saved weekly event, fills in its avatar and name, and writes the time left. InHud and OutHud
+ * saved weekly event, fills in its avatar and name, shows the percentage off when the banner has
+ * a label for it, and writes the time left. InHud and OutHud
  * slide the box between x = 220 and 0 while fading its CanvasGroup, and _isPlayEffect keeps the
  * two from overlapping. On Sundays a countdown coroutine runs on HudController and ticks every
  * second. GetPrice applies the discount only to the banner's dancer.
@@ -20,6 +21,14 @@
     bool _isPlayEffect;
     public Image _iconChar;
     public Text _charName;
+    /// <summary>
+    /// Optional label for the percentage off. A banner without one leaves it unassigned.
+    /// </summary>
+    public Text _saleOffText;
+    /// <summary>
+    /// Wording of that label; {0} is the percentage, so 30 gives "-30%" by default.
+    /// </summary>
+    public string _saleOffFormat = "-{0}%";
     public RectTransform _box;
     /// <summary>
     /// A value below 0 from GetCharBonus means no dancer is on sale; GetPrice compares dancer
@@ -58,6 +67,7 @@
         {
             _iconChar.sprite = HudAvatarCharacter.SetSpriteAvatar(_charSaveOff, 0, SpriteAvatarCircle);
             _charName.text = GameDesign.Instance._FileSkyDance_Character._SheetCharacter._propertyDetail[_charSaveOff].name;
+            ShowSaleOff();
         }
         else
         {
@@ -153,12 +163,36 @@
         if (banner == null || banner._charSaveOff != index || SaveGame._this.dataSaveDetail._weeklyEvent._bough) return price;
         // Integer math truncates. With coin_sale_off 30, a price of 1000 gives 1000 * 70 / 100 =
         // 700, and 999 gives 699.
-        return price * (100 - GameDesign.Instance._FileSkyDance_WeeklySaleOff._SheetSaleOff._propertyDetail[0].coin_sale_off) / 100;
+        return price * (100 - GetSaleOff()) / 100;
     }
     #endregion
 
     #region Private function
 
+    // Percent off the coin price this week. GetPrice and the banner's label both read it here, so
+    // the number shown is the number charged.
+    static int GetSaleOff()
+    {
+        return GameDesign.Instance._FileSkyDance_WeeklySaleOff._SheetSaleOff._propertyDetail[0].coin_sale_off;
+    }
+    /// <summary>
+    /// Writes the percentage off on its label. The label is hidden when there is nothing to take
+    /// off: the weekly offer is already bought, or the sheet gives no discount.
+    /// </summary>
+    void ShowSaleOff()
+    {
+        if (_saleOffText == null)
+        {
+            return;
+        }
+        int saleOff = GetSaleOff();
+        bool isDiscounted = saleOff > 0 && SaveGame._this.dataSaveDetail._weeklyEvent._bough == false;
+        _saleOffText.gameObject.SetActive(isDiscounted);
+        if (isDiscounted)
+        {
+            _saleOffText.text = string.Format(_saleOffFormat, saleOff);
+        }
+    }
     string GetStringTime(TimeSpan time)
     {
         string s = "Ends in: ";
